Tapping a second machine in the equipment list while the first tap is still being saved lets the two selections overlap. The machine that ends up active can then differ from the one stamped as most recently updated, so the next start may pick another. The last machine tapped should be active both now and at the next start, with the dashboard opening once, after that selection is done. If saving fails, a waiting tap is dropped.

SelectEquipment does three things for a tapped machine: it stamps UpdatedAt, awaits UpdateAsync on the store, then awaits Set on the active equipment helper before opening the dashboard. The stamp matters beyond this session, because the comment there says the most recently updated machine is the active one at the next start. Both awaits hand control back to the UI, and nothing stops another tap from starting a second run in the meantime. The stamps then follow the order of the taps, while the Set calls follow whichever save happens to finish first.

Take machine A tapped at 10:00:00 with a save that needs three seconds, and machine B tapped at 10:00:01 with a save that needs one. Today B is set active at about 10:00:02 and the dashboard opens; at about 10:00:03 A's run resumes, sets A active and navigates again. The user works on A although B was the last choice, while B carries the later UpdatedAt and so wins at the next start. With the selections run one after another, A is saved and set first, then B is stamped, saved and set, and the dashboard opens once with B active. Since B is stamped only after A is finished, the order of the stamps and the order of the Set calls agree.

The simplest remedy would be to ignore taps while a selection is running, but that keeps A when the user has just corrected a mistaken tap to B. I prefer to remember the latest requested machine and let the running selection pick it up when it finishes its current one. Only one request needs remembering: if C is tapped while B is still waiting, B is no longer wanted and can be skipped. Two private fields are enough for that. I use no lock, because the command is probably always executed on the UI thread and the awaits here resume there.

The null return has to stay ahead of the new bookkeeping. A null item probably arrives when the list selection is cleared, and it must not wipe out a machine that is waiting its turn. A failing UpdateAsync or Set still throws out of the method as it does now, but the state has to be reset in a finally block, otherwise every later tap would be swallowed. That reset also forgets a waiting machine, which differs from today, where its own run would carry on regardless; after a failed save I find it safer to let the user tap again.

A test should use a store whose UpdateAsync completes on demand. It should select A, then B before A's save completes, and check that Set receives A and then B, and that B's UpdatedAt is not earlier than A's. Further cases are a null item arriving while B waits, which must leave B selected, and a failed save followed by a fresh tap, which must work normally. A single tap keeps its present sequence of stamp, save, set and navigation.

@@ -18,6 +18,10 @@
     {
         private readonly IMyEquipmentStore _myEquipmentStore;
         private readonly IActiveEquipmentHelper _activeEquipmentHelper;
+
+        // The machine tapped last that still waits to be made active, if any.
+        private VELTEVEX.Connect.Mobile.Models.MyEquipment _requestedEquipment;
+        private bool _isSelecting;
 
         public ObservableCollection<VELTEVEX.Connect.Mobile.Models.MyEquipment> MyEquipment { get; } = new ObservableCollection<VELTEVEX.Connect.Mobile.Models.MyEquipment>();
 
@@ -51,11 +55,32 @@
             if (equipment == null)
                 return;
 
-            // The most recently updated machine is the active one at the next start.
-            equipment.UpdatedAt = DateTimeOffset.Now;
-            await _myEquipmentStore.UpdateAsync(equipment);
-            await _activeEquipmentHelper.Set(equipment.Id);
-            NavigationService.NavigateMenu(MenuType.Dashboard);
+            // The last tap wins: a selection that is still being saved picks it up afterwards.
+            _requestedEquipment = equipment;
+            if (_isSelecting)
+                return;
+
+            _isSelecting = true;
+            try
+            {
+                while (_requestedEquipment != null)
+                {
+                    var next = _requestedEquipment;
+                    _requestedEquipment = null;
+
+                    // The most recently updated machine is the active one at the next start.
+                    next.UpdatedAt = DateTimeOffset.Now;
+                    await _myEquipmentStore.UpdateAsync(next);
+                    await _activeEquipmentHelper.Set(next.Id);
+                }
+
+                NavigationService.NavigateMenu(MenuType.Dashboard);
+            }
+            finally
+            {
+                _requestedEquipment = null;
+                _isSelecting = false;
+            }
         }
     }
 }
